Creating a directory information file walks the caller's file sequence twice, once to test for emptiness and once to read it. A sequence that is costly or can only be consumed once may give different files each time. Walk it once, keeping the existing argument checks.

CreateDirectoryInformationFile takes files as an IEnumerable<string>, so a caller may hand it a lazy query as easily as a list. The method asks files.Any() whether there is anything to do and then starts over with a foreach on the same sequence. With a plain list that is harmless. With a lazy one, the source runs twice, and the emptiness check is answered by a different pass from the one that fills info.Files. The summary comment even has to warn about it.

Suppose an iterator drains a queue holding C:\data\a.txt and C:\data\b.txt, with C:\data as the base directory. Today Any() dequeues a.txt, and the loop's new enumeration begins at b.txt, so a.txt silently drops out of the result. With only a.txt queued, the check passes and the loop has nothing to visit. If the sequence is copied into a list first, the count is 2 and both files reach the loop; in the second case the count is 1 and a.txt is visited.

I take the copy with ToList right after the null check, so a null argument still gets its ArgumentNullException and an empty one still gets the same ArgumentException with the same text, before the loop. The other way to get a single pass is to drop the early check and count the entries after the loop, but that pulls one argument check away from the rest. A list of path strings is a small price for keeping the guards together.

One difference is noticeable: a lazy sequence is now read to its end before the first file is handled, so an error raised partway through the sequence surfaces ahead of any complaint about an earlier path. The summary comment has to say this instead of describing two passes. A test should pass a sequence that can be consumed only once and expect every file in the returned information, in order, plus an empty lazy sequence that still throws. Callers that already pass lists, as the existing tests do for the empty case, get what they get today.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Arguments are checked in order: map path, base directory text, whether that directory
-    /// exists, a null list, then an empty list. The sequence is enumerated twice, once by Any and
-    /// once by the loop.
+    /// exists, a null list, then an empty list. The sequence is enumerated once, into a list that
+    /// serves both the empty check and the loop. A lazy sequence is therefore read to its end
+    /// before the first file is handled.
     /// </summary>
     public virtual DirectoryInformation CreateDirectoryInformationFile(string mapFilePath, string baseDirectory, IEnumerable<string> files) {
       if (string.IsNullOrEmpty(mapFilePath)) {
@@ -54,12 +55,15 @@
       if (files == null) {
         throw new ArgumentNullException("files");
       }
-      if (!files.Any()) {
+      // Copied once, so that a sequence which cannot be replayed still gives the loop every file
+      // that the empty check saw.
+      List<string> filePaths = files.ToList();
+      if (filePaths.Count == 0) {
         throw new ArgumentException("The \"files\" argument cannot be empty!");
       }
 
       DirectoryInformation info = new DirectoryInformation { Files = new List<FileInformation>() };
-      foreach (string file in files) {
+      foreach (string file in filePaths) {
         // The prefix test ignores case. The first file outside the base directory throws before
         // anything is written.
         if (!file.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase)) {
